While the pointer rests on the right door, the hover handler repeats all its setup every frame: it searches the scene for areaContainer by name, fetches components the preview never uses, and rebuilds the same UseWith sentence. That is steady CPU work and garbage for a text that rarely changes. Holding the pointer still over the door should cost next to nothing. The preview must still follow the selected item and the language at once, show the same wording each frame as now, and recover if the shared objects are destroyed and recreated. Clicking behaves as before.

Unity calls OnMouseOver on every frame the pointer spends over the collider, and the comment at the top of the handler already admits that the name lookups repeat each time. This is the only path in the class that runs per frame. A click happens once and the delayed room switch happens once, so the effort belongs in the hover handler and nowhere else.

On each of those frames the handler calls GameObject.Find for areaContainer, then three GetComponent calls on that object, then GetUIObject for lblTextOutput, then a fourth GetComponent on the label and a fifth on areaContainer again. Find is the worst of these, because it searches active objects by name and its cost grows with the scene. Nothing about the answer normally changes between one frame and the next.

Two of the components fetched there, AreaContainerScript and BooleansScript, play no part in choosing or showing the preview. They look carried over from the click handler's setup. GetComponent has no side effects, so not fetching them on hover changes nothing a player can see. That leaves two references the preview really needs: the variables that hold Act, Language and ItemsUsedText, and the script that writes the text. GetObjectScript is only a step on the way to the second.

The second cost sits in the UseWith branch. It joins ItemsUsedText to a fixed suffix on every frame, and each join allocates a new string even though the result equals the previous one. The Russian side also tests Language for English again inside a branch that only Russian can reach, so that inner English case can never run. Removing it is safe and leaves one comparison per language.

For the lookups, I keep the two references in private fields and resolve them only when one is missing. The check uses Unity's own equality, which treats a destroyed object as null. If areaContainer or the label is destroyed and recreated, the next hover frame therefore finds the new ones instead of calling into dead objects. A plain flag saying the lookup has been done would not give that recovery, so I do not use one.

I considered resolving everything in Awake or Start. That ties the lookup to the moment the door wakes up, and I would have to be sure that areaContainer and the label exist by then. Their initialisation order probably works out, but nothing here proves it. Resolving on the first hover frame happens at the same point as today's first lookup, so it brings no new ordering requirement.

The most tempting alternative is to call ShowTextOutput only when the preview changes. I leave that alone deliberately. Today the handler writes the line on every frame, so if something else writes to the same label while the pointer stays put, the preview probably comes back a frame later. Skipping repeated calls could leave another message on screen for longer, which is a visible change rather than an optimisation. I save only the work that prepares the text.

For the sentence itself I remember the last item text, the last suffix and the joined result, and join again only when either input differs. The suffix is enough to tell the languages apart, because " the right door" and " на правую дверь" are different strings, so the helper needs no language logic of its own. ShowTextOutput still receives the English line and ShowTranslation the Russian one.

Take a pointer resting on the door for 120 frames with Act set to UseWith, Language English and ItemsUsedText equal to "Use crowbar on". The present lines run Find 120 times, GetComponent 600 times and GetUIObject 120 times, and build "Use crowbar on the right door" 120 times. The new lines run Find once, GetComponent three times and GetUIObject once, and build the sentence once. ShowTextOutput is still called 120 times with the same text.

If Language then becomes Russian with the same item text, the stored suffix no longer matches, so the next frame builds "Use crowbar on на правую дверь" and hands it to ShowTranslation, exactly what the present lines produce. Selecting another item fails the first comparison in the same way. A Language that is neither English nor Russian still shows nothing, because the branch never asks for a sentence.

A null item text deserves a look. Joining null to the suffix yields just the suffix, both before and after. On a fresh instance the remembered item text is also null, but the remembered suffix is null too and never equals a real one, so the first call always builds the line. I assume ItemsUsedText is a string, which its use in the join makes probable, and the helper takes it as one.

Failure keeps its shape on first use: if no object is named areaContainer, Find returns null and the GetComponent call on it throws, as now. If the label lookup fails after the variables have been found, one field is still empty and the next frame tries again. One narrow difference remains. If areaContainer were merely deactivated after a successful hover, Find would stop seeing it while the stored reference keeps working. I regard that as harmless, though a second live container replacing the first without destroying it would go unnoticed. It is worth checking that GetUIObject always returns the same label for that name.

The click handler keeps its own lookups. It needs several components the preview does not, and it runs once per click, so sharing the stored references would complicate it for no measurable gain. I say so in its summary, so that the next reader does not take the difference for an oversight. The header comment claims that each handler looks its components up on every call, which stops being true for hovering, so it has to be reworded as well.

A play mode test should hover for several frames and check that the text script receives the expected line on every one of them, not only the first. It should then change ItemsUsedText and Language between frames and expect the new wording on the following frame. A third case should destroy and recreate areaContainer and the label, then confirm that hovering writes to the new label without an exception. The profiler can confirm that the handler's own string allocation disappears once the pointer is at rest.

@@ -1,8 +1,9 @@
 /*
  * Handles the pointer on the right door of the Hibernation1 room: hovering previews the pending
  * action, and clicking carries it out, with the branch chosen by the Act string in
- * GlobalVariables. Each handler looks up its shared components by object name (areaContainer,
- * Inventory, Common_Sounds) on every call. Choosing OpenClose records where the player came from,
+ * GlobalVariables. The hover handler runs every frame, so it keeps the components it needs between
+ * calls. The click and timer handlers look theirs up by object name (areaContainer, Inventory,
+ * Common_Sounds) on every call. Choosing OpenClose records where the player came from,
  * hides the cursor and door image, and plays a door sound. Half a second later, Invoke calls
  * tmrHibernation1RightDoorOpening, which switches to areaLockerRoom1 and loads it.
  */
@@ -10,18 +11,28 @@
 
 public class ObjHibernation1RightDoorScript : MonoBehaviour
 {
+    // Components the hover preview needs, kept between frames. FindHoverScripts fills them in.
+    private GlobalVariables HoverVariables;
+    private TextUpdateScript HoverTextOutput;
+
+    // The last UseWith preview and the two parts it was joined from, so that the same sentence is
+    // not built again on every frame.
+    private string HoverItemsText;
+    private string HoverSuffix;
+    private string HoverUseWithLine;
+
     public void OnMouseOver()
     {
-        // Unity calls OnMouseOver every frame while the pointer is over the collider, so these
-        // name lookups repeat each frame. If no object is named areaContainer, Find returns null
-        // and the GetComponent calls throw.
-        GameObject MyScriptsObject = GameObject.Find("areaContainer");
-
-        GlobalVariables GlobalVariablesScript = MyScriptsObject.GetComponent<GlobalVariables>();
-        AreaContainerScript AreaContainerScript = MyScriptsObject.GetComponent<AreaContainerScript>();
-        GetObjectScript GetObjectScript = MyScriptsObject.GetComponent<GetObjectScript>();
-        TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript BooleansScript = MyScriptsObject.GetComponent<BooleansScript>();
+        // Unity calls OnMouseOver every frame while the pointer is over the collider, so the name
+        // lookups run only when a component is missing. A destroyed component also compares equal
+        // to null, which makes the next frame look it up again.
+        if (HoverVariables == null || HoverTextOutput == null)
+        {
+            FindHoverScripts();
+        }
+
+        GlobalVariables GlobalVariablesScript = HoverVariables;
+        TextUpdateScript TextUpdateScript = HoverTextOutput;
 
         // Act holds the currently selected verb. A value matching none of these branches shows no
         // text.
@@ -51,29 +62,21 @@
             // or Russian shows nothing.
             if (GlobalVariablesScript.Language == "English")
             {
-                TextUpdateScript.ShowTextOutput(GlobalVariablesScript.ItemsUsedText + " the right door");
+                TextUpdateScript.ShowTextOutput(GetUseWithLine(GlobalVariablesScript.ItemsUsedText, " the right door"));
             }
             else
             if (GlobalVariablesScript.Language == "Russian")
             {
-                // Within the Russian branch only the Russian test can pass, so the text goes
-                // through ShowTranslation rather than ShowTextOutput.
-                if (GlobalVariablesScript.Language == "English")
-                {
-                    TextUpdateScript.ShowTextOutput(GlobalVariablesScript.ItemsUsedText + " the right door");
-                }
-                else
-                if (GlobalVariablesScript.Language == "Russian")
-                {
-                    TextUpdateScript.ShowTranslation(GlobalVariablesScript.ItemsUsedText + " на правую дверь");
-                }
+                // The Russian text goes through ShowTranslation rather than ShowTextOutput.
+                TextUpdateScript.ShowTranslation(GetUseWithLine(GlobalVariablesScript.ItemsUsedText, " на правую дверь"));
             }
         }
     }
 
     /// <summary>
     /// Unity calls this on a click over the collider. Every branch reads the same Act value that
-    /// the hover preview used.
+    /// the hover preview used. A click is a single call, so the components are looked up here each
+    /// time instead of being kept.
     /// </summary>
     public void OnMouseDown()
     {
@@ -173,4 +176,33 @@
         AreaLockers1MainScript.LoadMe();
         InventoryVisual.ActionsReset();
     }
+
+    /// <summary>
+    /// Looks up the components the hover preview needs. If no object is named areaContainer, Find
+    /// returns null and the GetComponent call throws.
+    /// </summary>
+    private void FindHoverScripts()
+    {
+        GameObject MyScriptsObject = GameObject.Find("areaContainer");
+        GetObjectScript GetObjectScript = MyScriptsObject.GetComponent<GetObjectScript>();
+
+        HoverVariables = MyScriptsObject.GetComponent<GlobalVariables>();
+        HoverTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+    }
+
+    /// <summary>
+    /// Returns the item text followed by the suffix. The string is joined again only when the item
+    /// or the suffix differs from the previous call; a language change arrives as another suffix.
+    /// </summary>
+    private string GetUseWithLine(string ItemsText, string Suffix)
+    {
+        if (HoverItemsText != ItemsText || HoverSuffix != Suffix)
+        {
+            HoverItemsText = ItemsText;
+            HoverSuffix = Suffix;
+            HoverUseWithLine = ItemsText + Suffix;
+        }
+
+        return HoverUseWithLine;
+    }
 }
